A chart's display settings can fix the lower and upper end of the coordinate axis, but say nothing about how the range is divided. Every chart that wants marks between the ends has to invent its own spacing, and no choice is kept with the saved layout.

Let the settings also hold a number of equal axis divisions, up to 100, saved and loaded with the rest, and supply the resulting axis values, both ends included. No divisions is the default, and such settings must save exactly as today. A hidden axis or an unusable range yields no marks. Drawing the marks is separate work.

The settings object carries the axis as two numbers, m_dMinCoordValue and m_dMaxCoordValue, plus the m_IsShowSetCoordinate flag. The constructor sets the range to -20000 through 20000, and saving and loading pass those same values through one tag each. Nothing in the axis part says how the span between the two ends is divided, so a user who fixes the range still has no way to ask for marks at sensible places.

The bar and meter drawing classes both take the range from this object, and only when m_IsShowSetCoordinate is true. If each of them grows its own idea of spacing, the same settings will probably look different depending on the display type. The division count belongs beside the range, and so does the arithmetic that turns the two into axis values. I therefore want both a stored number, m_nCoordDivision, and one method, GetCoordMarks, that any chart can call.

I considered storing a step width instead of a count. A step does not have to fit the range: a step of 15000 on the default span of 40000 leaves an odd remainder, and changing the range later quietly changes how many marks appear. A count always lands on both ends and keeps its meaning when the range moves. I also considered storing the computed values themselves, but they would go stale as soon as someone assigned a new minimum or maximum, because those are plain public fields. Computing on request avoids that.

Take the default range with the axis switched on and a count of 4. Today the object can offer only -20000 and 20000, and a caller has to work out anything in between. With the new method the result is -20000, -10000, 0, 10000 and 20000: five values for four divisions. I assign the last entry directly from m_dMaxCoordValue instead of computing it, so the upper end is exactly the configured number and cannot be off by a rounding error, which matters if a chart compares a mark with its limit.

Several states have no meaningful marks, and I want them all to give an empty array, so that a chart can loop over the result without special handling. These are an axis whose flag is off, a count below 1, a count above 100, and a range whose maximum is not above its minimum. Writing the range test as a negated greater-than also catches a NaN end, since every greater-than comparison with NaN is false. An infinite span is refused separately. The upper limit is there because the count sizes an array and can come from a file edited by hand; 100 is my own choice, already far denser than a readable axis.

Saving needs care because layouts already exist. If the count went out unconditionally, every saved layout would gain a new child even for people who never use the feature. I write the CoordDivision element only when the count is not 0, so default settings produce the same elements as before. The summary on SaveParam currently claims that every setting goes in, which stops being true, so it has to mention the omission. The alarm model still goes last into the same element; I should check that it does not use a CoordDivision tag of its own, though that is unlikely.

Loading has the matching concern. Existing layouts have no such element, and I do not want to rest on how GetValue treats a missing tag. The count is first set to 0, and GetValue is called only if the child is there. The reset also matters when a settings object is reused: if it holds 4 and then loads a layout without the element, it must end at 0 and not keep the 4. I test the node for null before looking for the child, because DisplayControl passes in the result of SelectSingleNode, which can be null, and my own lookup should not introduce a new failure there.

I leave an out-of-range count as it was loaded instead of correcting it to 0. The rule about what is usable then lives only in GetCoordMarks, which also covers values assigned straight to the field. A stored 500 therefore loads as 500, saves again as 500, and gives no marks. Rejecting it on load would need the same check in two places and would silently rewrite the user's file.

For existing callers nothing moves. The fields that DrawBar, DrawMeter and DrawDigital read keep their names, types and defaults, and a freshly constructed object has a count of 0. No chart looks different until its drawing code asks for the marks, which is a step of its own, as is a place in the user interface for entering the number. Any code that copies these settings field by field will probably need to carry the new one too; that still has to be checked.

A test should pin down the five values for a count of 4 on the default range, and the two ends alone for a count of 1. It should expect an empty array for a hidden axis, for counts of 0, -1 and 101, and for equal or reversed ends. For storage, it should check that a count of 0 leaves no CoordDivision child, that a count of 4 survives a save and a load, and that loading a layout without the child into an object holding 4 brings it back to 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart's display settings and writes them to and reads them from XML child elements
  * under the same tag constants. The settings are digit count, coordinate range and its visibility,
+ * the number of equal axis divisions (stored only when it is not 0),
  * max/min display, display type and an alarm model. The display type is stored as its int value
  * and cast back on load. The alarm model saves and loads itself into the same element through its
  * own layout methods.
@@ -17,6 +18,8 @@
         private const string XML_IsShowSetCoordinate = "IsShowSetCoordinate";
         private const string XML_MinCoordValue = "MinCoordValue";
         private const string XML_MaxCoordValue = "MaxCoordValue";
+        private const string XML_CoordDivision = "CoordDivision";
+        private const int MAX_COORDDIVISION = 100;
         private const string XML_IsShowMaxMinValue = "IsShowMaxMinValue";
         private const string XML_DispalyType = "DispalyType";
 
@@ -24,6 +27,7 @@
         public bool m_IsShowSetCoordinate;                                  //是否显示坐标轴
         public double m_dMinCoordValue;                                     //最小值
         public double m_dMaxCoordValue;                                     //最大值
+        public int m_nCoordDivision;                                        //坐标轴等分数，0表示不等分
         public bool m_IsShowMaxMinValue;                                    //是否显示最大值最小值
         /// <summary>
         /// Created in the constructor; SaveParam and LoadParam call into it, so it must not be null
@@ -41,6 +45,8 @@
             // The default axis range runs from -20000 to 20000.
             m_dMinCoordValue = -20000;
             m_dMaxCoordValue = 20000;
+            // 0 means that the axis is not divided.
+            m_nCoordDivision = 0;
             /*************最值*************/
             m_IsShowMaxMinValue = false;
             /*************报警*************/
@@ -50,8 +56,40 @@
             
         }
         /// <summary>
-        /// Every setting goes in as a child of the given element, and the alarm model is written
-        /// last into the same element.
+        /// Gives the axis values that split the coordinate range into m_nCoordDivision equal parts,
+        /// in rising order and with both ends included. The array is empty when the axis is hidden,
+        /// when the count is not between 1 and MAX_COORDDIVISION, or when the range is unusable.
+        /// </summary>
+        public double[] GetCoordMarks()
+        {
+            if (!m_IsShowSetCoordinate)
+            {
+                return new double[0];
+            }
+            if (m_nCoordDivision < 1 || m_nCoordDivision > MAX_COORDDIVISION)
+            {
+                return new double[0];
+            }
+            double dRange = m_dMaxCoordValue - m_dMinCoordValue;
+            // The negated test also refuses a NaN range.
+            if (!(dRange > 0) || double.IsInfinity(dRange))
+            {
+                return new double[0];
+            }
+
+            double[] marks = new double[m_nCoordDivision + 1];
+            for (int i = 0; i < m_nCoordDivision; i++)
+            {
+                marks[i] = m_dMinCoordValue + dRange * i / m_nCoordDivision;
+            }
+            // Taken directly, so that rounding cannot move the upper end.
+            marks[m_nCoordDivision] = m_dMaxCoordValue;
+            return marks;
+        }
+
+        /// <summary>
+        /// Every setting goes in as a child of the given element, except that a division count of 0
+        /// is left out. The alarm model is written last into the same element.
         /// </summary>
         public void SaveParam(XmlElement element)
         {
@@ -61,6 +99,10 @@
             ObdeVio.ExtFun.AddChild(element, XML_IsShowSetCoordinate, m_IsShowSetCoordinate);
             ObdeVio.ExtFun.AddChild(element, XML_MinCoordValue, m_dMinCoordValue);
             ObdeVio.ExtFun.AddChild(element, XML_MaxCoordValue, m_dMaxCoordValue);
+            if (m_nCoordDivision != 0)
+            {
+                ObdeVio.ExtFun.AddChild(element, XML_CoordDivision, m_nCoordDivision);
+            }
             /*************最值*************/
             ObdeVio.ExtFun.AddChild(element, XML_IsShowMaxMinValue, m_IsShowMaxMinValue);
             /*************显示类型*************/
@@ -80,6 +122,12 @@
             ObdeVio.ExtFun.GetValue(node, XML_IsShowSetCoordinate, ref m_IsShowSetCoordinate);
             ObdeVio.ExtFun.GetValue(node, XML_MinCoordValue, ref m_dMinCoordValue);
             ObdeVio.ExtFun.GetValue(node, XML_MaxCoordValue, ref m_dMaxCoordValue);
+            // The element is absent when the count was 0 or the settings predate it.
+            m_nCoordDivision = 0;
+            if (node != null && node[XML_CoordDivision] != null)
+            {
+                ObdeVio.ExtFun.GetValue(node, XML_CoordDivision, ref m_nCoordDivision);
+            }
             /*************最值*************/
             ObdeVio.ExtFun.GetValue(node, XML_IsShowMaxMinValue, ref m_IsShowMaxMinValue);
             /*************显示类型*************/
